While the guardian wanders, she only picks a new wander point once she gets within 5 units of the current one. If a point cannot be reached, for example because terrain or an obstacle blocks her, she keeps pushing at it forever. She should give up after a while and choose a new point, and the time limit should be adjustable in the inspector.

`walkTowardsRandomPoint` chooses a point only when `randomPoint` is still zero, or when the horizontal distance to the current point falls below 5.0. Otherwise it turns toward the point and adds a force of 200 scaled by `Time.deltaTime`. `setNewRandomPoint` places points about 167 units (respawnDistance / 3) away in any direction. Nothing checks whether she is actually making progress toward the point. Say a wall stops her after 40 units. The distance then stays near 127 every frame, so she presses into the wall for the rest of the wander phase.

A progress check, such as comparing the distance between frames, would be fragile. Her motion comes from physics forces, and small jitter would look like progress. A plain deadline is simpler and easy to reason about. I record `Time.time` whenever a point is chosen. Any point older than a public `randomPointTimeout` (default 30 seconds) then counts as reached. Making the timeout a public field matches how `isProtective` and the other flags are exposed, so it can be tuned per scene. A value of 0 or less turns the timeout off and keeps today's behaviour.

The timestamp is set inside `setNewRandomPoint`, so both the first lazy choice and every later choice start a new timer. A timed-out frame behaves like a reached point: a new point is chosen and that frame gets no push, same as the existing 5-unit case. The comment describing that branch needs updating. One side effect follows. If she stops wandering for more than 30 seconds, because she is paranoid or mirroring the player, her old point has expired when she wanders again, and she picks a fresh one. That is probably desirable, since the old point was relative to where she used to be.

A test should check three things. A point 127 units away is replaced after 30 seconds with the default setting. A point within 5 units is still replaced immediately. With `randomPointTimeout` set to 0, the point is never replaced until it is reached. Today, the 127-unit case never changes the point. With the new lines, it changes at the first frame after 30 seconds have passed.

@@ -25,6 +25,12 @@
 	private float respawnDistance = 500.0f;
 	
 	private Vector3 randomPoint = Vector3.zero;
+	/// <summary>
+	/// Seconds she keeps heading for one wander point before giving up and choosing another, so an
+	/// unreachable point cannot hold her forever. Zero or less disables the limit.
+	/// </summary>
+	public float randomPointTimeout = 30.0f;
+	private float randomPointTime;
 	private Vector3 playerDiffVector;
 	/// <summary>
 	/// Horizontal distance written only by updatePlayerDistance; it stays 0 until the first
@@ -165,8 +171,12 @@
 		distanceVector.y = 0;
 		float distance = distanceVector.magnitude;
 		
-		// Within 5 horizontal units a new point is chosen, and that frame gets no push.
-		if(distance < 5.0f) {
+		// Give up on a point that has not been reached within randomPointTimeout seconds.
+		bool timedOut = randomPointTimeout > 0 && Time.time - randomPointTime > randomPointTimeout;
+		
+		// Within 5 horizontal units, or once the point has timed out, a new point is chosen, and
+		// that frame gets no push.
+		if(distance < 5.0f || timedOut) {
 			setNewRandomPoint();
 		} else {
 			turnTowards(randomPoint);
@@ -180,6 +190,8 @@
 		randomPoint = new Vector3(Mathf.Sin(theta) * respawnDistance / 3, 0, Mathf.Cos(theta) * respawnDistance / 3);
 		
 		randomPoint += transform.position;
+		// Start the timeout for the new point.
+		randomPointTime = Time.time;
 	}
 	
 	public virtual void  updatePlayerDistance (){
